Annotating a method directly with `[NotNull]` compiles today but does nothing: nullable analysis only honours the promise on the method's return value, so the author gets false confidence. That placement should be rejected at build time. Also, `NotNull` and `NotNullWhen` should describe only the declaration they are written on, so reflection stops reporting them for overrides that never declared them. Valid placements must keep working.

The usage declaration on `NotNullAttribute` lists `AttributeTargets.Method` next to property, field, parameter and return value. The first of these is a trap. For a method's result, nullable flow analysis reads the attribute from the return value, which needs the `return:` prefix. Written without the prefix, the attribute lands on the method itself, where the analysis pays it no attention. Because the declaration permits that target, nothing tells the author that the promise has no effect.

Take `[NotNull] object? Find()`. Under the present declaration it builds, yet a caller writing `Find().ToString()` in a nullable-enabled context still gets the possible-null-dereference warning. With `Method` gone from the targets, the same line fails with CS0592 at the attribute, which points straight at the mistake. `[return: NotNull] object? Find()` is accepted before and after, and there the analysis does treat the result as not null. Describing the pitfall in a comment while leaving the target in place would be gentler, but the silent no-op would survive, and the target list exists precisely to state where an attribute means something.

The second weakness is inheritance. Neither `NotNullAttribute` nor `NotNullWhenAttribute` sets `Inherited`, and the default is true. Suppose a virtual method has a parameter marked `[NotNullWhen(true)]` and an override leaves the mark off. `Attribute.GetCustomAttribute` on the override's parameter walks up to the base and returns an attribute whose `ReturnValue` is true, although the override declares no such thing. With `Inherited = false` the same call returns null, while asking for the base parameter still returns the attribute. That fits how the compiler treats these annotations: it takes them from the declaration itself, so an override has to repeat them.

I leave `AllowMultiple` alone on both. On `NotNullAttribute` it is true, and repeating an attribute without arguments is redundant but harmless; the two halves of a partial method could even both carry it on the same parameter. Forbidding that would break builds without curing any false promise. The constructors and the `ReturnValue` property have no part in the problem either. I do want short remarks beside both declarations, because the need to write `return:` and to repeat the annotation on overrides is easy to forget, and the next reader should see that the narrower usage is deliberate.

The cost is that any method in the assembly that carries a bare `[NotNull]` stops compiling and has to move it to the return value. I still have to check for such places with a full build; each one is an annotation that does nothing today. Moving it may bring up new nullable warnings inside that method, since the promise then gets checked. A test should pin down that reading the usage of `NotNullAttribute` shows the return value but not the method among its targets, and that an unannotated override's parameter reports neither attribute while the base parameter still reports its own.

@@ -12,7 +12,16 @@
 {
     /// <summary>Specifies that an output is not <see langword="null"/> even if the corresponding type allows it.
     ///  Specifies that an input argument was not <see langword="null"/> when the call returns.</summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.ReturnValue, AllowMultiple = true)]
+    /// <remarks>
+    /// For the result of a method, write <c>[return: NotNull]</c>. Nullable analysis ignores the
+    /// attribute on the method itself, so a method is not a valid target: the compiler rejects
+    /// <c>[NotNull]</c> there instead of accepting a promise that has no effect.
+    /// <para>
+    /// The attribute describes only the declaration it is written on. An override that makes the
+    /// same promise has to repeat it.
+    /// </para>
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.ReturnValue, AllowMultiple = true, Inherited = false)]
     internal sealed class NotNullAttribute : Attribute
     {
         /// <summary>Initializes the attribute.</summary>
@@ -20,7 +29,11 @@
     }
 
     /// <summary>Specifies that when a method returns <see cref="ReturnValue"/>, the parameter will not be <see langword="null"/> even if the corresponding type allows it.</summary>
-    [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false)]
+    /// <remarks>
+    /// The attribute describes only the parameter it is written on. An override that gives the
+    /// same guarantee has to repeat it, with its own return value condition.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
     internal sealed class NotNullWhenAttribute : Attribute
     {
         /// <summary>Initializes the attribute with the specified return value condition.</summary>
